With a department journal chosen, the imported items filter drops diagnoses that sit under another imported journal, but interventions, materials and results recorded on those same diagnoses still pass. The list then keeps entries whose diagnoses have been hidden. Please add a setting on the filter, off by default, that applies the same rule to interventions, materials and results. An item that also belongs to the chosen journal, or to any diagnose that stays visible, must remain. Switching the setting should refresh the filter as choosing a journal does. With it off, nothing changes.

The filter's decision narrows down to one type very early. Once a department journal is chosen, the item is cast with "jbm as DiagnoseItem", and the test that follows only runs when that cast succeeds and the diagnose has a parent. The comment above it says so outright: all other items pass. An intervention, a material or a result therefore never reaches any test of where it came from.

That is consistent if the filter is only meant for diagnoses, but the result is lopsided. Suppose the chosen journal has GepjId 10, and a diagnose hangs under a parent with GepjId 11 and status TMTABA04. The diagnose is dropped. An intervention whose only diagnose is that one comes in, the cast gives null, and it is included. The entry survives while the thing it was recorded against is gone.

I don't want to make the wider rule unconditional. The clinical data card builds this filter with a null journal and later assigns DepartmentJournal, so it would start hiding more rows without having asked for it. A boolean property, FilterLinkedItems, that starts out false leaves that caller with exactly what it gets today. Its setter calls OnUpdate every time it is assigned, which matches how the header describes DepartmentJournal, so whatever listens for updates should react the same way to both.

The class already offers static tests for whether an intervention, material or result is imported, and reusing those directly is tempting. They don't fit here for two reasons. They know nothing about the chosen journal, so they would also hide items that belong to it when that journal is itself imported. And, as the header says, they look only at the first intervention and the first diagnose in each chain. That is acceptable for marking a row, but for hiding one it makes the outcome depend on order. I use only the test for a single diagnose and combine it with the comparison against the chosen GepjId.

So the rule I settle on is that every diagnose has to be foreign before an item goes. With journal 10 chosen and the setting on, the intervention whose single diagnose is under parent 11 is now excluded. An intervention with two diagnoses, one under 10 and one under 11, is kept whichever comes first, because the one under 10 fails the comparison. A material follows the same idea one level up: it is dropped only when all its interventions would be dropped. A result is judged by the intervention it refers to through ForFilterOnlyInterventionItem.

Empty chains need care, since All is true for an empty sequence. An intervention without diagnoses, or a material without interventions, has nothing tying it to another journal, so both are guarded with a Count check and stay included. A result with no intervention also stays. A material that has one foreign intervention and one without any diagnoses is kept too, because the second is not excluded. Any other type falls to the default case and then meets the diagnose test as before.

The new check goes after the early return for a missing journal, which matters because it reads _departmentJournal.GepjId. With no journal chosen every item still passes, whatever the setting says. It comes ahead of the diagnose test, and a diagnose falls through to that test untouched, so diagnoses get the same answer with the setting on or off. The comment there and the header both have to change, since neither would describe the filter correctly any more. I go through Cast<DiagnoseItem>() and Cast<InterventionItem>() because the collections are probably the program's own types, and that only needs them to be enumerable.

Tests should pin the default first: the lone intervention under parent 11 passes while the setting is off. With it on, they should cover that intervention being dropped, the mixed 10 and 11 case in both orders, a material with one foreign and one local intervention, a result on each kind, and the empty chains. One more should check that assigning the property triggers an update. No screen turns the setting on yet, so offering it to users is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Decides whether journal items whose parent diagnose has status code TMTABA04 are included, and
  * offers static tests of whether a given item has such a parent. The filter keeps a chosen
- * department journal. With none set, every item passes. Otherwise, items under a TMTABA04 parent
- * are dropped unless that parent is the chosen journal. Setting DepartmentJournal calls the
- * inherited OnUpdate. The static tests look only at the first intervention and the first diagnose
- * in each chain.
+ * department journal. With none set, every item passes. Otherwise, diagnoses under a TMTABA04
+ * parent are dropped unless that parent is the chosen journal. FilterLinkedItems, off by default,
+ * extends this to interventions, materials and results whose diagnoses are all dropped. Setting
+ * DepartmentJournal or FilterLinkedItems calls the inherited OnUpdate. The static tests look only
+ * at the first intervention and the first diagnose in each chain.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     public class ImportedJournalItemsFilter : BaseJournalItemFilter
     {
         private DiagnoseItem _departmentJournal;
+        private bool _filterLinkedItems;
 
         public ImportedJournalItemsFilter(DiagnoseItem departmentJournal)
         {
@@ -36,7 +38,12 @@
             {
                 return true;
             }
-            // Only diagnoses with a parent are tested; all other items pass.
+            // Interventions, materials and results are tested only on request.
+            if (_filterLinkedItems && IsLinkedItemExcluded(jbm))
+            {
+                return false;
+            }
+            // From here on only diagnoses with a parent are tested; all other items pass.
             DiagnoseItem di = jbm as DiagnoseItem;
             if (di != null && di.ParentDiagnose != null)
             {
@@ -66,6 +73,41 @@
                 _departmentJournal = value;
                 OnUpdate();
             }
+        }
+
+        /// <summary>
+        /// Get or set whether interventions, materials and results are filtered by their diagnoses
+        /// </summary>
+        public bool FilterLinkedItems
+        {
+            get { return _filterLinkedItems; }
+            set
+            {
+                _filterLinkedItems = value;
+                OnUpdate();
+            }
+        }
+
+        private bool IsLinkedItemExcluded(Model.JournalBaseItem item)
+        {
+            switch (item)
+            {
+                case InterventionItem ii:
+                    return IsInterventionExcluded(ii);
+                case MaterialItem mi:
+                    return mi.Interventions.Count > 0 && mi.Interventions.Cast<InterventionItem>().All(IsInterventionExcluded);
+                case ResultItem ri:
+                    return ri.ForFilterOnlyInterventionItem != null && IsInterventionExcluded(ri.ForFilterOnlyInterventionItem);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsInterventionExcluded(InterventionItem intervention)
+        {
+            // A single diagnose that is not imported, or is in the chosen journal, keeps the item.
+            return intervention.Diagnoses.Count > 0 && intervention.Diagnoses.Cast<DiagnoseItem>().All(d =>
+                IsDiagnoseImported(d) && !_departmentJournal.GepjId.Equals(d.ParentDiagnose.GepjId));
         }
 
         public static bool IsImported(IJournalItemFilter filter)
